The expression analyser only notices boolean comparisons that change nothing, such as `a == TRUE` or `a <> FALSE`. The opposite pair, `a == FALSE` and `a <> TRUE`, passes without comment, although it only inverts the boolean and reads better with NOT. Please report these too, with the constant on either side, as a plain suggestion that is on by default. Some teams prefer the explicit form, so it needs its own rule id, `NegatedBoolCompare`, which can be switched off or suppressed by comment independently of `RedundantBoolCompare`. Existing results must stay as they are, and no comparison should be reported twice.

The analyser knows one rule today, RedundantBoolCompare. For an Equal operator it looks for a constant true, for a NotEqual operator it looks for a constant false, and it reports the comparison when either operand is that constant. The other two combinations never lead anywhere: Equal is only ever checked with true and NotEqual only with false, so a constant of the opposite value simply fails the `boolValue == value` test on both sides.

That leaves half of the subject uncovered. A comparison with a boolean constant always does one of two things to the other operand: it keeps it or it inverts it. The first half is reported as droppable. The second half is just as mechanical, since `a == FALSE` and `a <> TRUE` both mean `NOT a`, and a reader has to work that out each time.

The advice differs, though, so I do not want to stretch the existing rule over both. Dropping the operator and the constant is right for `a == TRUE` and wrong for `a == FALSE`, where it would turn the condition around. Whatever consumes the results probably uses the rule id or the `messageId` entry in Userdata to decide what it may offer, so handing it an inverting comparison under the old id risks a fix that changes program logic. A separate id, NegatedBoolCompare, avoids that and lets a team that likes the explicit `== FALSE` turn the advice off without losing the other.

The default type also differs. The redundant rule is registered as Suggestion combined with Unused, which fits text that can go away. In an inverting comparison the operator and constant carry meaning, so marking them unused would mislead. The new id is registered as Suggestion alone.

The first thing that stands in the way of two rules is the early exit in AnalyseSourceFile, which returns as soon as RedundantBoolCompare is suppressed. Left like that, switching off the old rule would silently switch off the new one. The exit has to require both rules to be suppressed. Once that is so, a file can be visited with just one of them active, and the decision per rule has to be made again at the point of reporting. CheckFor therefore asks `IsSuppressed(ruleId)` as well as the comment-based overload. I do not assume that the overload taking a comment also covers the general setting.

Next is the question of overlap. `TRUE == FALSE` satisfies both rules: the left operand is the constant that changes nothing, the right one is the constant that inverts. Today it yields one redundant result, found through the left operand, and that should remain the only one. So I try the redundant rule first and go on to the negated rule only if its constant is on neither side. `FALSE == FALSE` has no true in it, gives nothing now, and becomes a negated result, which is correct because it equals NOT FALSE.

For that ordering CheckFor has to tell its caller something, and I make it return whether the constant was found, not whether a result was added. The distinction matters when the redundant rule is off or silenced by a comment. If the return value meant that something was reported, `TRUE == FALSE` would change from one rule to the other depending on a setting, and suppressing one suggestion would make another appear on the same spot. With the classification kept apart from suppression, a comparison belongs to one rule whatever the configuration is.

The search for the constant and the calculation of the span are already written for one value on either side, and both rules need exactly that. I move them into TryGetConstantSpan, which hands back column and endColumn, and leave CheckFor with suppression and reporting. Writing a second method that mirrors CheckFor would be less disturbance at first, but it would duplicate the right-then-left order and the two span formulas, and those must not drift apart. The conditions themselves stay as they stand, so the redundant rule keeps its spans.

VisitExpression then only has to translate the operator into the value that leaves the other operand unchanged: true for Equal, false for NotEqual, and an immediate return for everything else. The negated rule uses the opposite value. The test for invalid operands moves there from CheckFor, because it concerns the comparison and not a rule, and it must still run before any operand is asked for a constant. Doing it once also saves a repeat when both rules are tried. One small shift is that the comment on a line is now looked up only after a constant is found. I take that lookup to be a plain query, so the order probably does not matter.

Take `a == FALSE` with `a` at columns 1 to 2 and the constant at 6 to 11. Under the present lines CheckFor runs with true; the right operand is a constant but false, the left is no constant, and nothing is added. Under the new lines the redundant rule finds no true, then the negated rule finds false on the right. Assuming the end of the left operand comes out as 2, Column is 2 and Length is 9, the id is NegatedBoolCompare and the message speaks of False.

With the constant first, take `TRUE <> a` with TRUE starting at column 1 and `a` at column 9. Today NotEqual only looks for false, so there is no result. Afterwards the value that changes nothing is false, which is on neither side, and the negated rule finds true on the left. The span runs from the start of the left operand to the start of the right one, so Column is 1 and Length is 8, covering the constant and the operator just as it does for the redundant rule.

The message for the old rule comes from AnalyserResources.RedundantBooleanComparison. For the new rule I keep the format string as a private constant beside the ids, which makes it English only; if the resources are translated, it should move there later. It takes the constant as its one argument, like the existing text, so AddResult can format both in the same way. It states that the comparison inverts the other operand and that NOT does the same, without spelling out a replacement. That is deliberate: when the other operand is compound, NOT needs brackets around it, and if the operand already starts with NOT the author may prefer to drop both negations. The author is best placed to choose the final form.

People will notice that code with `== FALSE` or `<> TRUE` gets suggestions it did not get before, because the rule is on by default. That is the point of the work, and the separate id is the way out. Results under RedundantBoolCompare keep their id, message, span and Userdata entries. The new results carry the same Userdata keys with their own id under `messageId`; anything that reads that key with a fixed set of ids should still be checked for how it treats an unknown one.

Tests should pin down the four operator and constant combinations with the constant on each side, including id, Column and Length. They should also cover `TRUE == FALSE` giving exactly one redundant result, and giving none at all when the redundant rule is off. Further cases are each rule switched off alone while the other still reports, both off, a suppressing comment for one id leaving the other alone, and an operator such as `<` with a boolean constant producing nothing.

@@ -1,9 +1,12 @@
 /*
- * Suggests dropping comparisons that leave a boolean unchanged: equal to a constant true, or not
- * equal to a constant false. Every IKrlExpression in each source function is visited. An Equal
- * operator is checked for a constant true and a NotEqual one for a constant false, first on the
- * right operand and then on the left. The reported span covers only the operator and the constant,
- * and Userdata carries the expression and line for later use.
+ * Reports comparisons of a boolean with a constant, under one of two rules. Equal to a constant
+ * true, or not equal to a constant false, leaves the boolean unchanged, and the suggestion is to
+ * drop the comparison. Equal to a constant false, or not equal to a constant true, inverts the
+ * boolean, and the suggestion is to use NOT. Each rule has its own id and can be switched off alone.
+ * Every IKrlExpression in each source function is visited. The constant is looked for first on the
+ * right operand and then on the left, and a comparison never gets more than one result. The
+ * reported span covers only the operator and the constant, and Userdata carries the expression and
+ * line for later use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,12 @@
     {
         internal const string RedundantBoolCompare = "RedundantBoolCompare";
 
+        internal const string NegatedBoolCompare = "NegatedBoolCompare";
+
+        // The placeholder takes the constant being compared.
+        private const string NegatedBooleanComparison =
+            "Comparing with {0} only inverts the other operand; NOT does the same.";
+
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
 
@@ -24,7 +33,10 @@
         {
             this.defaultIds = new Dictionary<string, AnalyserResultType>()
             {
-                { RedundantBoolCompare, AnalyserResultType.Suggestion | AnalyserResultType.Unused }
+                { RedundantBoolCompare, AnalyserResultType.Suggestion | AnalyserResultType.Unused },
+
+                // The operator and the constant carry meaning here, so they are not marked unused.
+                { NegatedBoolCompare, AnalyserResultType.Suggestion }
             };
         }
 
@@ -48,8 +60,9 @@
 
         protected override void AnalyseSourceFile(ISourceFile sourceFile)
         {
-            // With the rule switched off, no function is visited.
-            if (this.IsSuppressed(RedundantBoolCompare))
+            // Only with both rules switched off is no function visited. A single one that is
+            // switched off is left out in CheckFor.
+            if (this.IsSuppressed(RedundantBoolCompare) && this.IsSuppressed(NegatedBoolCompare))
             {
                 return;
             }
@@ -64,14 +77,14 @@
         /// The caller supplies the span as column and endColumn, and value fills the message with
         /// the constant being compared.
         /// </summary>
-        private void AddResult(IKrlExpression expression, int column, int endColumn, bool value)
-        {
-            AnalyserResult result = new AnalyserResult(this, RedundantBoolCompare)
+        private void AddResult(IKrlExpression expression, string ruleId, int column, int endColumn, bool value)
+        {
+            AnalyserResult result = new AnalyserResult(this, ruleId)
             {
                 Line = expression.Line,
                 Column = column,
                 Length = endColumn - column,
-                Message = string.Format(AnalyserResources.RedundantBooleanComparison, value),
+                Message = string.Format(GetMessageFormat(ruleId), value),
                 Path = expression.GetPath(),
                 Node = expression
             };
@@ -80,7 +93,7 @@
             // and messageId the rule id.
             result.Userdata.Add("ModifierId", expression);
             result.Userdata.Add("SuppressCommentLine", expression.Line);
-            result.Userdata.Add("messageId", RedundantBoolCompare);
+            result.Userdata.Add("messageId", ruleId);
             result.Userdata["Root"] = expression;
 
             this.AddResult(result);
@@ -91,27 +104,53 @@
             function.Visit<IKrlExpression>(this.VisitExpression);
         }
 
-        private void CheckFor(IKrlExpression expression, bool value)
-        {
-            if (this.IsSuppressed(this.GetComment(expression), RedundantBoolCompare))
-            {
-                return;
-            }
-
-            // When an operand consists of a single null term, the whole comparison is skipped.
-            if (this.IsInvalidExpression(expression))
-            {
-                return;
-            }
+        private static string GetMessageFormat(string ruleId)
+        {
+            if (ruleId == NegatedBoolCompare)
+            {
+                return NegatedBooleanComparison;
+            }
+
+            return AnalyserResources.RedundantBooleanComparison;
+        }
+
+        /// <summary>
+        /// Reports the comparison under the given rule when one of its operands is the constant
+        /// value. Returns whether that constant was found, even when the rule is switched off or
+        /// suppressed by a comment, so that suppressing one rule never brings up the other.
+        /// </summary>
+        private bool CheckFor(IKrlExpression expression, string ruleId, bool value)
+        {
+            if (!this.TryGetConstantSpan(expression, value, out int column, out int endColumn))
+            {
+                return false;
+            }
+
+            if (!this.IsSuppressed(ruleId) && !this.IsSuppressed(this.GetComment(expression), ruleId))
+            {
+                this.AddResult(expression, ruleId, column, endColumn, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the constant value among the two operands and gives the span that covers it
+        /// together with the operator.
+        /// </summary>
+        private bool TryGetConstantSpan(IKrlExpression expression, bool value, out int column, out int endColumn)
+        {
+            column = 0;
+            endColumn = 0;
 
             // A constant on the right is marked from the end of the left operand to the end of the
             // constant. With a at columns 1 to 2 and the constant at 6 to 10, Column is 2 and
             // Length is 8.
             if (expression.RightOperand.TryGetConstantBoolean(out bool boolValue) && boolValue == value)
             {
-                int endColumn = expression.RightOperand.EndColumn;
-
-                this.AddResult(expression, this.ComputeEndColumn(expression.LeftOperand), endColumn, value);
+                column = this.ComputeEndColumn(expression.LeftOperand);
+                endColumn = expression.RightOperand.EndColumn;
+                return true;
             }
             else
             {
@@ -120,9 +159,13 @@
                 // covers the constant and the operator.
                 if (expression.LeftOperand.TryGetConstantBoolean(out boolValue) && boolValue == value)
                 {
-                    this.AddResult(expression, expression.LeftOperand.Column, expression.RightOperand.Column, value);
+                    column = expression.LeftOperand.Column;
+                    endColumn = expression.RightOperand.Column;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private bool IsInvalidExpression(IKrlExpression expression)
@@ -198,15 +241,34 @@
                 return;
             }
 
-            // Any operator other than Equal or NotEqual produces nothing.
+            // The neutral value is the constant that leaves the other operand unchanged; the
+            // opposite constant inverts it. Any operator other than Equal or NotEqual produces
+            // nothing.
+            bool neutralValue;
             if (expression.Operator.OperatorType == EqualityOperatorType.Equal)
             {
-                this.CheckFor(expression, true);
-            }
-
-            if (expression.Operator.OperatorType == EqualityOperatorType.NotEqual)
-            {
-                this.CheckFor(expression, false);
+                neutralValue = true;
+            }
+            else if (expression.Operator.OperatorType == EqualityOperatorType.NotEqual)
+            {
+                neutralValue = false;
+            }
+            else
+            {
+                return;
+            }
+
+            // When an operand consists of a single null term, the whole comparison is skipped.
+            if (this.IsInvalidExpression(expression))
+            {
+                return;
+            }
+
+            // TRUE == FALSE fits both rules. It counts as redundant only, so the negated rule is
+            // tried just when neither operand is the neutral value.
+            if (!this.CheckFor(expression, RedundantBoolCompare, neutralValue))
+            {
+                this.CheckFor(expression, NegatedBoolCompare, !neutralValue);
             }
         }
     }
